Saving a setup value only updates an existing row. If the key is not in the setup table yet, nothing is stored, although a SetupChange log entry is still written. An admin tool that introduces a new setting therefore cannot create it. Setup writes should be able to create missing keys when the caller asks for it. Existing calls should keep updating only, as they do today.

Both `setupSetValue` overloads end up in the batch version. For each pair it queues `UPDATE ... SET sval = @v WHERE skey = @k` and then a log row. An UPDATE that matches nothing does not fail, so a missing key quietly changes nothing while the log still records it. The comment above the loop says this outright. Any setting that DBInit did not seed can never be written through this path.

I want an opt-in flag, `createMissing`, defaulting to false, on both overloads. The single-pair overload passes it through to the batch one. Existing callers such as the admin tool's `setupSetValue(q, "password-min-length", ...)` still compile and queue exactly what they queue now. When the flag is set, each pair also gets a second command queued right after its UPDATE: `INSERT INTO {0}(skey, sval) SELECT @k, @v WHERE NOT EXISTS(SELECT 1 FROM {0} WHERE skey = @k)`. Both commands sit in the same queue and run in order inside one transaction. So the INSERT sees the UPDATE's result and adds a row only when the key is still absent. The log row stays last per pair, as before.

I am deliberately not using `INSERT OR IGNORE` or `ON CONFLICT` upserts. Both depend on a unique constraint on `skey`, and I have not confirmed the setup table has one. The NOT EXISTS guard works either way. I name the columns rather than using positional VALUES like the other inserts. `skey` and `sval` are the only setup columns this code knows. If the table has further columns, they probably have defaults, but that still has to be checked against DBInit. SQLite accepts the same named parameter twice in one statement, so `@k` is bound once and used in both places. Because the pair is bound at enqueue time, the values are fixed, just as for the UPDATE.

Two examples. First, "password-min-length" is absent and the value is "8". Today, and with the flag off, the UPDATE touches zero rows, the log gets "password-min-length = 8" and the table has no such key. With the flag on, the UPDATE touches zero rows, the INSERT adds (password-min-length, 8), and the same log row follows. Second, the key holds "6". With the flag on, the UPDATE sets it to "8" and the NOT EXISTS check is false, so the INSERT adds nothing and the table still has one row for that key.

A test should check four things. A missing key stays missing without the flag. A missing key is created exactly once with it. An existing key is updated without gaining a duplicate row. Repeating a key within one batch with the flag on leaves one row holding the last value. I also need to fix the loop comment that says a missing key is never inserted, and the header comment claiming the change only updates.

@@ -414,17 +414,18 @@
             CFRDB.p("@stamp", DbType.Int64, ev.timestamp.Ticks));
         }
 
-        /** ##### SetupSetValue - a setup table change only updates a KV pair */
-        public static void setupSetValue(DBCommandQueue q, string key, string val) {
+        /** ##### SetupSetValue - a setup table change updates a KV pair, optionally creating it when missing */
+        public static void setupSetValue(DBCommandQueue q, string key, string val, bool createMissing = false) {
             // The single pair is wrapped in an array so it goes through the same loop and logging
             // as a batch.
-            setupSetValue(q, new KeyValuePair<string, string>[]{new KeyValuePair<string, string>(key, val)});
+            setupSetValue(q, new KeyValuePair<string, string>[]{new KeyValuePair<string, string>(key, val)}, createMissing);
         }
 
         /** ##### SetupSetValue - update multiple keys */
-        public static void setupSetValue(DBCommandQueue q, IEnumerable<KeyValuePair<string, string>> pairs) {
+        public static void setupSetValue(DBCommandQueue q, IEnumerable<KeyValuePair<string, string>> pairs, bool createMissing = false) {
             // One timestamp covers the whole batch; each pair queues its UPDATE followed by its
-            // own log row, and a key not present updates zero rows without inserting one.
+            // own log row. A key not present updates zero rows, and is only inserted when
+            // createMissing is set.
             DateTime stamp = DateTime.Now;
             foreach (KeyValuePair<string, string> p in pairs) {
                 q.enqueue(String.Format(
@@ -432,6 +433,15 @@
                     DBInit.tableName.setup),
                 CFRDB.p("@k", p.Key),
                 CFRDB.p("@v", p.Value));
+                if (createMissing) {
+                    // Runs after the UPDATE in the same transaction, so it inserts only when no
+                    // row with this key exists; no unique constraint on skey is relied upon.
+                    q.enqueue(String.Format(
+                        "INSERT INTO {0}(skey, sval) SELECT @k, @v WHERE NOT EXISTS(SELECT 1 FROM {0} WHERE skey = @k)",
+                        DBInit.tableName.setup),
+                    CFRDB.p("@k", p.Key),
+                    CFRDB.p("@v", p.Value));
+                }
                 logEvent(q, stamp, "SetupChange", $"{p.Key} = {p.Value}", "[admin]");
             }
         }
